A tag stores LoLo, Lo, Hi and HiHi limits with their severities and enabled flags, but it cannot say which alarm its current value is in. Anyone who needs that has to repeat the comparisons and know the array order by heart. A tag should report the most extreme enabled alarm its value has reached, and the severity configured for it. A value that is not a number is in no alarm. It should also be possible to give a tag a tolerance, zero unless set and kept by copies, so a reading hovering at a limit does not flicker. Existing alarm setup must keep working.

The alarm side of Tag is pure storage today. The limits, severities and enabled flags sit in three parallel arrays of four, m_isAlarms records that they have been filled in, and the accessors hand the arrays back. Nothing in the class ever holds the current value against a limit. The tag owns both halves of the question, the reading and the thresholds, so it is the natural place to answer it.

The cost of leaving this to callers is more than a few comparisons. Whoever does it must know that position 0 is LoLo and position 3 is HiHi, that the two low limits compare the other way round from the two high ones, and that a disabled entry has to be skipped even though its limit is still in the array. In the long SetAlarms overload that order exists only as bare digits, twelve assignments indexed 0 to 3. A slip there or in a caller would compile quietly and produce the wrong alarm.

So I start by giving the order a name: a nested AlarmLevel enum whose LoLo to HiHi values are exactly the array positions 0 to 3, plus None at -1. The long SetAlarms then writes through those names. The casts are a bit noisy, but the same elements receive the same arguments, and the evaluation I am about to write reads its limits through the same definition. The arrays keep their layout, since callers can already fetch them whole.

I consider replacing the three arrays with one small limit object per level, which would be tidier on paper. The array overload of SetAlarms, though, documents that accepted arrays are stored by reference, and the Severity accessor returns the live array. Splitting them up would break that sharing for anyone who relies on it. An enum that indexes the existing arrays gets most of the clarity with none of that risk.

The next choice is whether the tag should remember its alarm state or work it out when asked. Updating a stored state inside the read methods looks tempting, but Channel also assigns Value directly when it processes a batch of responses, so a state refreshed only by the tag's own read calls would go stale. Computing from Value on request cannot go stale, and it leaves reading and writing alone.

A tolerance does need some history, because whether a reading of 79 is still in a Hi alarm at 80 depends on where it was before. I take that history as an argument: GetAlarmLevel receives the level returned last time, or None on the first call. A getter that silently changed state would give different answers depending on how many parts of the program polled it. With the argument, two observers can each follow the same tag without disturbing one another.

The tolerance itself is AlarmDeadband, one float for the whole tag in the units of the reading. It starts at zero, the default of the field, and at zero the previous level has no effect at all. The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. A negative value would push the clearing point beyond the limit, and an infinite one would mean that an alarm never clears. Clone copies the field beside m_updateRate and m_log, unconditionally, so a tolerance set before the limits are configured survives the copy too.

Take limits 10, 20, 80 and 90 with all four enabled. Today the long SetAlarms puts those numbers in m_alarms, sets m_isAlarms, and a reading of 81 gets no verdict from the tag. With the new method and no tolerance, 81 gives Hi, 90 gives HiHi because reaching a limit counts as being in alarm, 79 gives None and 10 gives LoLo. The inclusive comparison is a deliberate choice, and the method's comment says so, because it is the first thing a reader will wonder about.

Now set the tolerance to 2. A reading of 79 with None as the previous level is still None, so the tolerance never raises an alarm early. The same 79 with Hi as the previous level stays Hi, because the clearing point is 78, and 77.5 then gives None. Coming down from HiHi, 89 stays HiHi since its clearing point is 88, while 87 drops to Hi. Going straight from HiHi to 79 also gives Hi: a previous level further out on the same side holds the nearer one as well. The low side mirrors this, with the tolerance added to the limit.

The order of the checks matters. HiHi and LoLo are tested before Hi and Lo, so the most extreme level wins whenever a reading satisfies several. If HiHi is disabled and Hi is enabled, a reading of 95 falls through to Hi, which is what someone who switches off only the outer alarm expects. A tolerance wider than the gap between Lo and Hi can keep a Hi alarm alive down in Lo territory. I leave that to whoever configures the tag, because limits can be set after the tolerance and a check in either setter alone would miss cases.

Value needs care because it carries whatever the read function returns; Channel assigns the result of a reflective Invoke to it, so it is an object. I accept only the built-in numeric type codes, SByte through Decimal, and return None for null, booleans, strings and arrays. Parsing numeric strings would bring culture questions into an alarm decision. The reading is converted to float because the limits are floats: a double 10.1 compared directly with the float 10.1 falls just short of it, and a reading exactly at the limit would be missed. A NaN reading fails every comparison and ends up as None.

For the severity, callers could index the Severity array with the level, but None is -1 and would throw. GetAlarmSeverity returns 0 for None and the configured entry otherwise, so the usual pair of calls needs no special case. It does not look at the enabled flag, since it answers what is configured for a level and GetAlarmLevel has already skipped disabled ones.

I do not bring Quality into this. Whether a stale or bad reading should hold an alarm, clear it or raise something else is a policy for the server side, and the tag would only be guessing. Nothing starts calling the new members by itself either, so alarm behaviour that clients see stays as it is until someone wires it in. The limits are probably also handed to the OPC toolkit somewhere, and before that wiring it is worth checking that alarms would not then be reported twice.

Tests should pin the boundaries first: a reading exactly at each of the four limits, one just inside, and each level disabled in turn. Then the tolerance sequences above, in both directions, including that None as the previous level ignores it. Beyond that, the long SetAlarms should still yield arrays in LoLo, Lo, Hi, HiHi order, a clone should keep the tolerance, a string or null value should give None, and the setter should reject -1 and NaN while accepting 0.

@@ -8,6 +8,18 @@
 {
 	public class Tag : Item
 	{
+		/// <summary>
+		/// The alarm a value is in. LoLo to HiHi are also the positions in the three alarm arrays.
+		/// </summary>
+		public enum AlarmLevel
+		{
+			None = -1,
+			LoLo = 0,
+			Lo = 1,
+			Hi = 2,
+			HiHi = 3
+		}
+
 		private object[] m_readCommand;	//The strings on the tag for formatting read command only
 		private object[] m_writeCommand;	//The strings on the tag for formatting write command only
 		private MethodInfo m_readFunction;	//Name of the function to execute to read data
@@ -22,6 +34,7 @@
 		private uint[] m_severity = new uint[4];	//The alarm severities iff present
 		private bool[] m_enabled = new bool[4];	//The enabled alarms iff present
 		private bool m_isAlarms;
+		private float m_alarmDeadband;	//How far a value must come back past a limit to clear its alarm
 
 		private int m_updateRate;	//The rate at which updates are polled in milliseconds
 
@@ -81,6 +94,7 @@
 			t.WriteCommand = WriteCommand;
 			t.m_updateRate = this.m_updateRate;
 			t.m_log = this.m_log;
+			t.m_alarmDeadband = this.m_alarmDeadband;
 			if (Created)
 				t.Create();
 			return t;
@@ -197,6 +211,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a value must come back past a limit before that alarm clears. Zero by default.
+		/// </summary>
+		public float AlarmDeadband
+		{
+			get
+			{
+				return m_alarmDeadband;
+			}
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				m_alarmDeadband = value;
+			}
+		}
+
 		public bool SetAlarms(float[] setAlarms, uint[] setSeverity, bool[] setEnabled)
 		{
 			// All three arrays must have exactly four entries, or nothing changes and false is
@@ -218,18 +250,18 @@
 			uint setLoLoSeverity, uint setLoSeverity, uint setHiSeverity, uint setHiHiSeverity,
 			bool setLoLoEnabled, bool setLoEnabled, bool setHiEnabled, bool setHiHiEnabled)
 		{
-			m_alarms[0] = setLoLoAlarm;
-			m_alarms[1] = setLoAlarm;
-			m_alarms[2] = setHiAlarm;
-			m_alarms[3] = setHiHiAlarm;
-			m_severity[0] = setLoLoSeverity;
-			m_severity[1] = setLoSeverity;
-			m_severity[2] = setHiSeverity;
-			m_severity[3] = setHiHiSeverity;
-			m_enabled[0] = setLoLoEnabled;
-			m_enabled[1] = setLoEnabled;
-			m_enabled[2] = setHiEnabled;
-			m_enabled[3] = setHiHiEnabled;
+			m_alarms[(int)AlarmLevel.LoLo] = setLoLoAlarm;
+			m_alarms[(int)AlarmLevel.Lo] = setLoAlarm;
+			m_alarms[(int)AlarmLevel.Hi] = setHiAlarm;
+			m_alarms[(int)AlarmLevel.HiHi] = setHiHiAlarm;
+			m_severity[(int)AlarmLevel.LoLo] = setLoLoSeverity;
+			m_severity[(int)AlarmLevel.Lo] = setLoSeverity;
+			m_severity[(int)AlarmLevel.Hi] = setHiSeverity;
+			m_severity[(int)AlarmLevel.HiHi] = setHiHiSeverity;
+			m_enabled[(int)AlarmLevel.LoLo] = setLoLoEnabled;
+			m_enabled[(int)AlarmLevel.Lo] = setLoEnabled;
+			m_enabled[(int)AlarmLevel.Hi] = setHiEnabled;
+			m_enabled[(int)AlarmLevel.HiHi] = setHiHiEnabled;
 			m_isAlarms = true;
 		}
 		public float[] Alarms
@@ -246,12 +278,56 @@
 				return m_severity;
 			}
 		}
+		/// <summary>
+		/// The severity configured for an alarm level, 0 for None.
+		/// </summary>
+		public uint GetAlarmSeverity(AlarmLevel level)
+		{
+			return level == AlarmLevel.None ? 0 : m_severity[(int)level];
+		}
 		public bool[] Enabled
 		{
 			get
 			{
 				return m_enabled;
 			}
+		}
+
+		/// <summary>
+		/// The most extreme enabled alarm the current value is in. A value at a limit is in alarm.
+		/// None is returned if the tag has no alarms or its value is not a number.
+		/// </summary>
+		/// <param name="previous">The level returned last time, which the deadband may hold, or None</param>
+		public AlarmLevel GetAlarmLevel(AlarmLevel previous)
+		{
+			object current = Value;
+			TypeCode code = Convert.GetTypeCode(current);
+			// SByte to Decimal are exactly the numeric type codes.
+			if (!m_isAlarms || code < TypeCode.SByte || code > TypeCode.Decimal)
+				return AlarmLevel.None;
+			// The limits are floats, so compare at the same precision.
+			float reading = Convert.ToSingle(current);
+			if (IsInAlarm(AlarmLevel.HiHi, previous, reading))
+				return AlarmLevel.HiHi;
+			if (IsInAlarm(AlarmLevel.LoLo, previous, reading))
+				return AlarmLevel.LoLo;
+			if (IsInAlarm(AlarmLevel.Hi, previous, reading))
+				return AlarmLevel.Hi;
+			if (IsInAlarm(AlarmLevel.Lo, previous, reading))
+				return AlarmLevel.Lo;
+			return AlarmLevel.None;
+		}
+
+		private bool IsInAlarm(AlarmLevel level, AlarmLevel previous, float reading)
+		{
+			if (!m_enabled[(int)level])
+				return false;
+			float limit = m_alarms[(int)level];
+			// The deadband applies only if the previous level was this one or further out on the same side.
+			if (level >= AlarmLevel.Hi)
+				return reading >= (previous >= level ? limit - m_alarmDeadband : limit);
+			bool held = previous != AlarmLevel.None && previous <= level;
+			return reading <= (held ? limit + m_alarmDeadband : limit);
 		}
 
 		public int UpdateRate
